The setup and teardown of the lease payment dialog is hard to follow. The constructor hands off to a one-line method to create its module, and to two single-use methods elsewhere in the class for what happens on closing. To check that the contract preference functions are always released, or that OK cannot close on invalid input, a reader has to jump around the class. Please simplify this so the whole lifecycle reads in one place. Behaviour must stay identical: same validation on OK, same free exit on Cancel, same release of the functions, same public members.

The constructor's try block does three things: it calls InitializeModule, subscribes PaiementLoyerForm_Closing and subscribes PaiementLoyerForm_Closed. None of these says what it does at the point where it appears. InitializeModule is a private method whose whole body assigns a new PaiementLoyerModule to Module. The closing handler is a single condition, and the closed handler is a single call to ManagerPreferenceContrat.DesallouerFonctions. So three small methods hold four statements between them, spread on both sides of the code that uses them.

The cost shows in the release of the preference functions. It is written twice on purpose: once in the catch, for a setup that fails, and once in the closed handler, for a dialog that lived normally. The functions are probably allocated just before the try, so these two calls are the two possible ends of one lifetime. Today the second sits in a method far from the first, and someone reading the catch could take it for the only release, or see the other one and think it redundant.

I want the constructor to state the lifecycle itself. The module assignment goes directly into the try, and the two handlers become lambdas at their subscriptions. The existing comment about Cancel and ValiderSaisie moves along with the code it explains. I also put one short comment on each release to say which ending it serves, because with both calls in the same constructor the obvious question is why there are two.

I considered going the other way and sharing the release through a helper called from both the catch and the closed event. That would only rename a single call and add another hop, which is the awkwardness I am trying to remove. Moving the subscriptions out of the try would shorten it, but then a failure while subscribing would no longer reach the catch. It is unlikely to matter, yet it would be a change in behaviour for no gain, so everything that is inside the try today stays there, in the same order.

The closing logic has to keep its exact shape. It is tempting to fold it into one assignment that combines the DialogResult test with the validation, but that would write false to e.Cancel when the user cancels, overriding a value that another subscriber might have set. With the if kept, e.Cancel is touched only when DialogResult is OK. Take OK with ValiderSaisie returning false: the present handler sets e.Cancel to true and the dialog stays open, and the lambda does the same. Take Cancel: neither version calls ValiderSaisie or writes e.Cancel, and the close goes ahead.

For the failure path, suppose the PaiementLoyerModule constructor throws. At present the exception leaves InitializeModule, the catch releases the functions and rethrows. Under the new form it leaves the assignment directly, still before either subscription, and the same catch runs once. The only trace of the difference is in stack frames: InitializeModule no longer appears, and an exception raised during validation shows a lambda's frame instead of PaiementLoyerForm_Closing.

Two things follow from dropping the named methods. CancelEventArgs is no longer spelled out, since the lambda takes its parameter types from the event, so the System.ComponentModel import has no remaining purpose and goes too. The methods are private, so other classes cannot call them directly. The class is partial, however, so it still has to be checked that the markup does not attach either handler by name. As the constructor subscribes both in code, it probably does not, and a leftover reference would fail the build rather than go unnoticed. Nothing detaches these handlers by name either in the code I am replacing.

A test, if the dialog can be hosted in one, should pin three outcomes: OK with a failing validation keeps the dialog open and releases nothing, Cancel closes without calling ValiderSaisie, and a completed close releases the functions exactly once. A fourth case, a module whose creation throws, should show one release and the original exception reaching the caller.

@@ -11,18 +11,12 @@
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Host;
-using System.ComponentModel;
 
 
 namespace Lanlavik.Compta.ComptaGenerale.Contrat
 {
     public partial class PaiementLoyerForm : Lanlavik.Progiciel.Windows.UIForm
     {
-        private void InitializeModule()
-        {
-            this.Module = new PaiementLoyerModule();
-        }
-
         public PaiementLoyerModule Module
         {
             get { return (PaiementLoyerModule)InternalModule; }
@@ -38,13 +32,21 @@
 
             try
             {
-                InitializeModule();
+                this.Module = new PaiementLoyerModule();
 
-                this.Closing += PaiementLoyerForm_Closing;
-                this.Closed += PaiementLoyerForm_Closed;
+                // Cancel closes without checks; with OK, a false from ValiderSaisie cancels the close.
+                this.Closing += (sender, e) =>
+                {
+                    if (this.DialogResult == DialogResult.OK)
+                        e.Cancel = !this.Module.ValiderSaisie();
+                };
+
+                // Normal end of life: the functions stay allocated until the dialog has closed.
+                this.Closed += (sender, e) => ManagerPreferenceContrat.DesallouerFonctions();
             }
             catch (Exception)
             {
+                // The dialog never opens when setup fails, so Closed cannot do the release.
                 ManagerPreferenceContrat.DesallouerFonctions();
                 throw;
             }
@@ -72,17 +74,5 @@
 
             return resultat;
         }
-
-        private void PaiementLoyerForm_Closing(object sender, CancelEventArgs e)
-        {
-            // Cancel closes without checks; with OK, a false from ValiderSaisie cancels the close.
-            if (this.DialogResult == DialogResult.OK)
-                e.Cancel = !this.Module.ValiderSaisie();
-        }
-
-        private void PaiementLoyerForm_Closed(object sender, EventArgs e)
-        {
-            ManagerPreferenceContrat.DesallouerFonctions();
-        }
     }
 }
